Saving a POS operator group with no functions selected strips the group of all its functions without a word, so one slip can leave its operators with none. The first such save should show a warning and store nothing; saving again should go through. Groups already known to be empty need no warning.

Interface_SaveRegister opens with a comment about verifying that functions were selected, yet nothing there verifies it. When hidSelFunctions.Value is empty, the split is skipped, dfcColl stays empty and Save is still called with the group ID. Save probably replaces the stored assignments with what it receives, so an empty list most likely wipes the group. Emptying a group can be intentional, so refusing it outright would take away something the form allows today. A warning followed by a second save keeps that possible.

The page has to remember between two postbacks that the warning was given. A flag in ViewState does that without any markup or client script, and it belongs to this one form instance. The list load and LoadForm run only on the first request, so the page probably relies on view state already to keep its list filled; if view state were off, the warning would come back on every attempt, which is worth checking. LoadForm sets the flag as soon as ListByGroup returns a valid result: true when there are no rows, false otherwise. If that call fails, the flag stays unset and reads as false. That is the safe side, because the hidden value may then be empty only because the load failed.

Take a group with functions 3 and 7. The hidden value starts as "3;7" and the flag is false. If the user clears everything and saves, Save currently receives an empty list at once. With the check, the first click sets the flag, shows the alert and returns before Save; the second click sends the empty list. If the user leaves "3;7" selected, the condition is false and two collections go to Save on the first click. A group that loads with no rows also saves empty on the first click.

The warning comes once per visit: someone who is warned, selects functions again, hits a failed save and then clears the selection is not warned twice. I accept that, since they have already read the message. The comment about empty values needs rewording, because an empty selection no longer always reaches Save. A test should pin down that the first empty save on a group with functions never calls Save, that the second does so with an empty list, and that an unset flag also leads to the warning.

@@ -85,6 +85,9 @@
                     if (opeRes.IsValid)
                     {
                         DataTable dt = (DataTable)opeRes.ReturnObject;
+                        // A group that has no functions yet can be saved empty without a warning.
+                        // If this point is not reached, the flag stays false and the warning shows.
+                        EmptySelectionAccepted = dt.Rows.Count == 0;
                         //Setear las funciones seleccionadas al componente
                         foreach (DataRow row in dt.Rows)
                         {
@@ -140,14 +143,33 @@
         }
         #endregion
 
+        #region EmptySelectionAccepted
+        /// <summary>
+        /// Indica si el grupo se puede guardar sin funciones y sin mostrar el aviso
+        /// </summary>
+        private bool EmptySelectionAccepted
+        {
+            get { return true.Equals(ViewState["EmptySelectionAccepted"]); }
+            set { ViewState["EmptySelectionAccepted"] = value; }
+        }
+        #endregion
+
         #region Interface_SaveRegister()
         private void Interface_SaveRegister()
         {
             //Verificar que se hayan seleccionado Funciones
+            if (string.IsNullOrEmpty(hidSelFunctions.Value) && !EmptySelectionAccepted)
+            {
+                // Only the first attempt is stopped; saving again confirms the empty selection.
+                EmptySelectionAccepted = true;
+                MasterPage.JavaScriptAlert("No hay funciones seleccionadas. Guarde de nuevo para dejar el grupo sin funciones.");
+                return;
+            }
+
             OperationResult opeRes;
             List<DataFieldCollection> dfcColl = new List<DataFieldCollection>();
-            // An empty hidden value leaves dfcColl empty, but Save is still called, so saving with
-            // no selection sends the group with no functions.
+            // An empty hidden value that gets this far leaves dfcColl empty, and Save is still
+            // called, so the group is sent with no functions.
             if (!string.IsNullOrEmpty(hidSelFunctions.Value))
             {
                 // Each ID in the hidden value becomes one DataFieldCollection that pairs the group
